The file says the enemy view shows only a hand count, but nothing here builds that view. Whoever fills a reply must copy each field over by hand and remember to count the hand. Effects are a single room-wide dictionary, so effects on cards in the enemy's hand go out as they are. Their parent ids point at deck cards the viewer has no card store for. I want the message types themselves to build one player's view of the room, so every reply follows the documented shape and carries no effects that point into a hidden hand.

Today the GameToClient_ classes are plain property bags. A reply is assembled by setting properties one at a time. For the enemy side that means a GameToClient_PlayerEnemy is filled from whatever full state the server keeps for that player. The interfaces lay down a clear split between the two sides. IGameToClient_PlayerI carries handCards, cardIdByDeckCardId and cardStore, all keyed by deck card id. IGameToClient_PlayerEnemy replaces all three with one integer, handCardsCount. Nothing in the file turns the first shape into the second, so the rule lives only in comments and in whatever code each caller writes.

The server keeps one effects dictionary per room. It writes to player.room.effects.value[effectId], and the effects it creates there have a parentEntityId. IGameToClient_Entity_Card also lists effectIdsWorkingForMe, so an effect can belong to a card that is still in a hand. If that shared dictionary goes out whole as the effects of a view, the viewer receives effects whose parentEntityId is a deck card id in the enemy's hand. Those ids also sit in the enemy's cardStore under effectIdsWorkingForMe. The viewer has no cardStore or handCards for the enemy, so such an effect points at nothing the client can resolve. It is a dangling reference, and it also breaks the promise that the enemy's hand is only a count.

I want a way to build one player's view of the room from the two full player states and the room's effects. It has three parts. The viewer's own state is kept as given. The other player is reduced to the enemy shape. The effects are copied without those that work for cards in the other player's hand. Each part belongs on the class that produces it. GameToClient_PlayerEnemy gets a static builder taking an IGameToClient_PlayerI. GameToClient_Effects gets a static builder taking the room's effects and the player whose hand must stay hidden. GameToClient gets a static builder that ties the two together and sets whoIsWin. whoIsWin only exists on the class, so that is the natural place to put it.

I take the full state as IGameToClient_PlayerI rather than some server type. It is the richest shape this file knows. The server probably already keeps each player's state as a GameToClient_PlayerI, since it writes player.state.cardStore, player.state.handCards and state.money, so it can pass that state straight in. I considered a live wrapper that implements IGameToClient_PlayerEnemy and forwards reads to the own view. I prefer a snapshot. handCardsCount is naturally a number taken at one moment. A wrapper would also add a new class to everything that serializes these views. The snapshot is an ordinary GameToClient_PlayerEnemy, the same type callers fill by hand today.

The enemy builder copies phase, health, money, selectedMinionId and selectedDeckId as they are. handCardsCount becomes handCards.Count, or 0 when handCards is null, because the setters allow a null list even though it starts empty. minionsOnField becomes a new dictionary holding the same minion objects. A minion the owner plays later then does not appear in a view already built, while a change to an existing minion's stats still shows. I am not deep-copying minions. A minion is fully visible to both players, and copying every field would be a copy routine this task does not need. A null player gives a null enemy. The client already treats a null enemy as absent, computing handCardsCount as 0 when newPlayer is null, and a room before the second player joins has no enemy to show.

Deciding which effects are hidden takes two rules, because the file links a card to its effects in two directions. The first is the card's own effectIdsWorkingForMe list in cardStore, for every deck card id in handCards. The second is the effect's parentEntityId when it equals a deck card id in handCards. Either link alone might miss effects that the server records only one way, so I take the union. I only hide effects tied to cards in the hand. A played card lives on as a minion, and its effects must stay visible.

Missing or null parts never throw. A hand card with no cardStore entry, a null card, or a null effectIdsWorkingForMe simply adds nothing through the first rule. A null effect entry is not hidden through the second rule, since it has no parent to test. A null effects object, or one whose value is null, gives an empty GameToClient_Effects, which matches the comment that collections start empty. The entries that survive are the same effect objects, not copies. The result is a new dictionary, so removing hidden entries never touches the room's shared dictionary.

The viewer's own hand is never filtered. Effects on the viewer's own hand cards resolve through the viewer's own cardStore, so the client can show them. That is why the effects builder takes only the player whose hand must be hidden.

Here is an example. The enemy has handCards [d1, d2], and cardStore[d1] lists effectIdsWorkingForMe [e1]. The room effects are e1 with parent d1, e2 with parent m (a minion on the field) and e3 with parent d2. The enemy has one minion m. Built by hand today, with room.effects passed straight through, the viewer gets e1, e2 and e3, including two ids, d1 and d2, that it cannot resolve. Built with the new code, the viewer gets handCardsCount 2, minionsOnField holding m, and effects holding only e2. e1 is dropped through the card's list and e3 through its parent.

A second example covers an empty state. An enemy whose handCards was set to null and whose cardStore is empty gives handCardsCount 0. Every effect passes through, because no hand means nothing to hide.

The interface comments need to follow. The header comment gains a sentence saying the classes can build one player's view. The effects property on IGameToClient is documented as holding the effects the viewer can resolve. The handCards doc on IGameToClient_PlayerI notes that these collections do not reach the other player. The handCardsCount comment on the enemy side now says how the count is derived. The card's effectIdsWorkingForMe and the effect's parentEntityId get a line each saying that effects on hand cards stay out of the other player's view. No existing property, type or default changes. Every caller that reads firstGameToClient, effects.value, handCardsCount or cardIdByDeckCardId keeps the same shape, and the test subclass of GameToClient still compiles, because the new members are static.

Tests should cover several cases. The enemy builder must return null for null input. handCardsCount must equal handCards.Count, and must be 0 when handCards is null. The enemy view's minionsOnField must be a different dictionary with the same minion instances. With the example above, the effects builder must keep exactly e2 and leave the source dictionary with all three entries. An effect linked only through the card's list, and one linked only through parentEntityId, must each be hidden on its own. Null effects must give an empty result. Finally, the combined builder must keep the viewer's own state as the same reference and carry the given whoIsWin.

@@ -6,6 +6,10 @@
  * GameToClient_ classes implement these with setters, so a reply can be filled property by
  * property, and their collections start empty. The own view lists hand cards and their stats,
  * while the enemy view gives only a hand count.
+ *
+ * The classes can also build one player's view from both full player states and the room's
+ * effects: the other player is reduced to the enemy view, and effects that work for cards in the
+ * other player's hand are left out, since the viewer has nothing to resolve their ids against.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +86,10 @@
     {
         IGameToClient_PlayerI playerI { get; }
         IGameToClient_PlayerEnemy playerEnemy { get; }
+        /// <summary>
+        /// The effects this player can resolve. In a view built by GameToClient.forViewer, effects
+        /// that work for cards in the enemy's hand are not included.
+        /// </summary>
         IGameToClient_Effects effects { get; }
     }
 
@@ -102,7 +110,8 @@
         Guid selectedMinionId { get; }
         /// <summary>
         /// Hand entries are deck card ids: for an id d, cardStore[d] gives the cost and stats and
-        /// cardIdByDeckCardId[d] gives the card id.
+        /// cardIdByDeckCardId[d] gives the card id. handCards, cardIdByDeckCardId and cardStore stay
+        /// with their owner; the other player sees only their count, as handCardsCount.
         /// </summary>
         List<Guid> handCards { get; }                                           // deckCardId
         Dictionary<Guid, Guid> cardIdByDeckCardId { get; }
@@ -117,7 +126,8 @@
         int money { get; }
         /// <summary>
         /// The enemy's hand is only a count; unlike the own view, it has no hand card ids and no
-        /// card store.
+        /// card store. When the enemy view is built from the enemy's own view, the count is the
+        /// length of its handCards at that moment.
         /// </summary>
         int handCardsCount { get; }
         Dictionary<Guid, IGameToClient_Entity_Minion> minionsOnField { get; }
@@ -155,6 +165,10 @@
         /// </summary>
         int damage { get; }   // -1, если у карты нет
         int health { get; }   // -1, если у карты нет
+        /// <summary>
+        /// Effects on a card still in its owner's hand are left out of the other player's view,
+        /// together with the card itself.
+        /// </summary>
         List<Guid> effectIdsWorkingForMe { get; }
     }
 }
@@ -164,6 +178,10 @@
     public interface IGameToClient_Effect
     {
         Guid userId { get; }
+        /// <summary>
+        /// A minion's entityId or a deck card id. An effect whose parent is a deck card id in a
+        /// player's hand is left out of the other player's view.
+        /// </summary>
         Guid parentEntityId { get; }
         Deck_Card_Skill skill { get; }
     }
@@ -180,6 +198,22 @@
         /// whoIsWin exists only on the class, not on IGameToClient.
         /// </summary>
         public WHO_IS_TYPE whoIsWin { get; set; }
+
+        /// <summary>
+        /// Builds the room as seen by one player. me is kept as the own view as it is; enemy is
+        /// reduced to the enemy view, and effects are copied without those that work for cards in
+        /// the enemy's hand. A null enemy gives a null playerEnemy.
+        /// </summary>
+        public static GameToClient forViewer(IGameToClient_PlayerI me, IGameToClient_PlayerI enemy, IGameToClient_Effects effects, WHO_IS_TYPE whoIsWin)
+        {
+            return new GameToClient
+            {
+                playerI = me,
+                playerEnemy = GameToClient_PlayerEnemy.fromPlayerI(enemy),
+                effects = GameToClient_Effects.visibleTo(effects, enemy),
+                whoIsWin = whoIsWin,
+            };
+        }
     }
 
     public class GameToClient_Effects : IGameToClient_Effects
@@ -189,6 +223,48 @@
         /// null checks, unless a setter replaces them with null.
         /// </summary>
         public Dictionary<Guid, IGameToClient_Effect> value { get; set; } = new Dictionary<Guid, IGameToClient_Effect>();
+
+        /// <summary>
+        /// Returns new effects holding every entry of effects except those hidden by handOwner's
+        /// hand: effects listed in the cardStore entry of a hand card, and effects whose
+        /// parentEntityId is a hand card. The kept entries are the same objects; the source
+        /// dictionary is not changed. Null effects, or a null value, give empty effects.
+        /// </summary>
+        public static GameToClient_Effects visibleTo(IGameToClient_Effects effects, IGameToClient_PlayerI handOwner)
+        {
+            var result = new GameToClient_Effects();
+            if (effects == null || effects.value == null) { return result; }
+
+            var hidden = hiddenEffectIds(handOwner, effects.value);
+            foreach (var pair in effects.value)
+            {
+                if (hidden.Contains(pair.Key)) { continue; }
+                result.value[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        private static HashSet<Guid> hiddenEffectIds(IGameToClient_PlayerI handOwner, Dictionary<Guid, IGameToClient_Effect> all)
+        {
+            var hidden = new HashSet<Guid>();
+            if (handOwner == null || handOwner.handCards == null) { return hidden; }
+
+            var hand = new HashSet<Guid>(handOwner.handCards);
+            foreach (var deckCardId in hand)
+            {
+                IGameToClient_Entity_Card card = null;
+                if (handOwner.cardStore != null && handOwner.cardStore.TryGetValue(deckCardId, out card)
+                    && card != null && card.effectIdsWorkingForMe != null)
+                {
+                    hidden.UnionWith(card.effectIdsWorkingForMe);
+                }
+            }
+            foreach (var pair in all)
+            {
+                if (pair.Value != null && hand.Contains(pair.Value.parentEntityId)) { hidden.Add(pair.Key); }
+            }
+            return hidden;
+        }
     }
 
     public class GameToClient_PlayerI : IGameToClient_PlayerI
@@ -213,6 +289,32 @@
         public Dictionary<Guid, IGameToClient_Entity_Minion> minionsOnField { get; set; } = new Dictionary<Guid, IGameToClient_Entity_Minion>();
         public Guid selectedMinionId { get; set; }
         public Guid selectedDeckId { get; set; }
+
+        /// <summary>
+        /// Reduces a player's own view to what the other player sees of it. handCardsCount is the
+        /// length of handCards now (0 if it is null); hand card ids, cardIdByDeckCardId and
+        /// cardStore are not carried over. minionsOnField is a new dictionary holding the same
+        /// minions. A null player gives null, as in a room that has no second player yet.
+        /// </summary>
+        public static GameToClient_PlayerEnemy fromPlayerI(IGameToClient_PlayerI player)
+        {
+            if (player == null) { return null; }
+
+            var enemy = new GameToClient_PlayerEnemy
+            {
+                phase = player.phase,
+                health = player.health,
+                money = player.money,
+                handCardsCount = player.handCards == null ? 0 : player.handCards.Count,
+                selectedMinionId = player.selectedMinionId,
+                selectedDeckId = player.selectedDeckId,
+            };
+            if (player.minionsOnField != null)
+            {
+                foreach (var pair in player.minionsOnField) { enemy.minionsOnField[pair.Key] = pair.Value; }
+            }
+            return enemy;
+        }
     }
 
     public class GameToClient_Entity_Minion : IGameToClient_Entity_Minion
